Stepping through occurrences in a tree browser panel stops dead at either end of the tree. On the last occurrence "next" has nowhere to go, and on the first "previous" has nowhere to go, so a user who starts in the middle must scroll back by hand to see the rest. Let a panel opt in to continuing at the opposite end. The checks for whether a next or previous occurrence exists must agree with where the move lands, and a lone occurrence must not lead to itself. Panels that do not opt in keep today's behaviour.

Occurrence navigation here has two halves that answer related questions in different ways. PreviousExists and NextExists walk the view nodes by hand and return a bool. GetPrevNode and GetNextNode ask the tree view for a filtered iteration and return the node to go to. Both halves treat the tree as a line with two ends, and both give up when they reach one. Continuing at the other end therefore has to be taught to both of them, or they will contradict each other.

Take a flat tree with roots A, B and C, all accepted by the descriptor, and start at C. In NextExists, C has no children and no NextNode, so the inner loop climbs to its parent, gets null, and the property returns false. GetNextNode iterates forward from C, skips C itself by reference, and returns null. A and B are perfectly good occurrences, but from C they can be reached only by going backwards or by picking them in the tree.

I want this to be an option and not a new default. Stopping at the end is meaningful to some users, because it tells them they have seen everything, and the existence checks probably drive whether the navigation commands are enabled. A plain public bool property, WrapOccurences, which starts out false, lets each host or derived panel decide. It follows the spelling of "Occurence" that the surrounding members already use.

For the move itself, the simplest route is to use the iterators already at hand in the opposite direction. If nothing accepted follows the start node, then every other occurrence precedes it, and the one furthest back is the first in the tree. So GetNextNode can run IterateBackwards from the same node and take the last result. GetPrevNode mirrors that with IterateForward, whose last result is the final occurrence in the tree.

The alternative is to find the first or last node of the tree and iterate from there. That raises an awkward question: whether the iteration yields its own starting node. The present code guards against that by skipping the start by reference, which suggests that it may. If I start from the current node and keep the same reference check, the answer does not matter, because the current node is the only one I need to exclude.

With C as the start, IterateBackwards gives B and then A, possibly preceded by C. Taking the last entry that is not C yields A, which is where the user expects to land. Going back from A, the forward iteration ends at C. From B nothing changes even with wrapping on: C still follows, so the ordinary result is returned before the second iteration is considered.

The existence checks need a different treatment. I could call the two node-finding methods from them, but the hand-written walks have a deliberate shortcut: a node that reports children while its Nodes collection is empty ends the search with true. That looks intended for children which are not loaded yet, and the iterators probably handle such nodes differently. Going through the iterators could make a cheap query do much more work, so I keep the walks and let them continue past the end.

For NextExists this is small. When the climb finds no ancestor with a next sibling, node is null, and at that point the walk can carry on at myTreeView.FirstNode. The forward walk then covers the tree from the top in display order and must come back to where it began, so it needs a stopping rule. I remember the start node and return false on reaching it again, which also guarantees that the loop ends when the descriptor accepts nothing.

PreviousExists is less symmetrical, because the opposite end is not a root but the deepest last descendant of the last root. The walk runs off the top only at a node with neither a PrevNode nor a ParentNode, which is the first root. From there I follow NextNode to the last root and treat it as if it were the previous sibling. The existing descent through LastNode then does the rest, including the shortcut for nodes whose children are absent from Nodes.

A nested case checks that the halves agree. Let root F1 hold a and b, and root F2 hold c, with only the leaves accepted. From a, PreviousExists currently steps up to F1, which is rejected, then off the top, and returns false. With wrapping on, the step from F1 goes to F2, descends to c, and the answer is true. GetPrevNode finds nothing before a, iterates forward over b and c, and returns c, the same node.

The case of a single occurrence matters just as much. If F1 holds only a and there is no other root, NextExists from a climbs off the end, restarts at F1, rejects it, enters its first child and meets a again. The reference check runs before the descriptor is asked, so the result is false although a itself would be accepted. GetNextNode returns null there too, since both iterations exclude a. A lone root behaves the same way: it becomes its own last sibling and is recognised at once.

With wrapping off, the new reference checks cannot fire. A walk in one direction through display order never meets the same node twice, so the start node comes up again only after a jump to the other end. Every result is then the one the current code gives. The tests I know of build a panel from a descriptor, a theme manager and an icon manager, and that construction is unaffected because the option is a settable property and not a constructor argument.

There are two costs to accept. Taking the last entry means the opposite iteration runs all the way to the edge of the tree, but only when wrapping is on and the ordinary search has come up empty. And because an unloaded node still counts as an occurrence, a wrapped check can say true where the move then finds nothing. The unwrapped checks already have that imprecision, so I would rather keep the convention than invent a second one.

Tests should pin down the landing node together with the matching existence check, for both settings of the option. The useful trees are the flat one with three roots, the nested one with rejected folders, one with a single accepted leaf, and one where the descriptor accepts nothing, which proves that the walks terminate. A start in the middle should show that wrapping never overrides a nearer occurrence. I would also check that a panel whose option is never touched still reports false at both ends.

@@ -4,7 +4,8 @@
  * presenters, navigation handlers and context-menu handlers. Data rules expose the descriptor, the
  * view, the panel itself and the nodes under the pointer or in the selection to actions.
  * Occurrence navigation walks forward or backward to nodes the descriptor accepts, focuses them,
- * and navigates unless the panel already has focus with the preview shown.
+ * and navigates unless the panel already has focus with the preview shown. It stops at the ends of
+ * the tree unless the panel is set to wrap around.
  */
 namespace JetBrains.IDE.TreeBrowser
 {
@@ -123,6 +124,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether occurrence navigation continues at the opposite end of the tree when
+    /// there is nothing more in the direction of the move. Off by default, so navigation stops at
+    /// the first and the last occurrence.<br />
+    /// <see cref="PreviousExists"/> and <see cref="NextExists"/> follow this setting. The node the
+    /// move starts from is never its own next or previous occurrence.
+    /// </summary>
+    public bool WrapOccurences { get; set; }
+
     #region TreeModelBrowserPanel members
 
     /// <summary>
@@ -231,22 +241,36 @@
         if (viewNode == null)
           return false;
 
+        var startNode = viewNode;
+
         // Walks backwards in display order: to the previous sibling's deepest last descendant, or
         // up to the parent when there is no previous sibling. It stops at a node the descriptor
         // accepts, or when the walk runs off the top. The start node itself is never tested.
+        // With wrapping on, the walk does not run off the top but goes on from the bottom of the
+        // tree, and ends without a result when it is back at the start node.
         do
         {
-          if (viewNode.PrevNode == null)
+          var prevNode = (UI.TreeView.TreeModelViewNode)viewNode.PrevNode;
+          // Only the first root has neither a previous sibling nor a parent. The last root then
+          // stands in for its previous sibling.
+          if (prevNode == null && viewNode.ParentNode == null && WrapOccurences)
+            prevNode = GetLastSibling(viewNode);
+
+          if (prevNode == null)
             viewNode = (UI.TreeView.TreeModelViewNode)viewNode.ParentNode;
           else
           {
-            viewNode = (UI.TreeView.TreeModelViewNode)viewNode.PrevNode;
+            viewNode = prevNode;
             // A node that reports children but has none in Nodes ends the search with true,
             // without asking the descriptor.
             for (; viewNode.HasChildren; viewNode = (UI.TreeView.TreeModelViewNode)viewNode.LastNode)
               if (viewNode.Nodes.Count == 0)
                 return true;
           }
+
+          // Possible only after wrapping: the whole tree holds no other occurrence.
+          if (ReferenceEquals(viewNode, startNode))
+            return false;
         } while (viewNode != null && !AcceptOccurence(viewNode));
         return viewNode != null;
       }
@@ -259,11 +283,15 @@
         var node = myTreeView.FocusedNode ?? myTreeView.FirstNode;
         if (node == null)
           return false;
+
+        var startNode = node;
 
         // Walks forward in display order: into the first child, or else to the next sibling of the
         // nearest ancestor that has one. For example, from a last leaf whose parent has no next
         // sibling, the walk climbs two levels and tries the grandparent's next sibling. As above,
         // a node reporting children with an empty Nodes collection counts as an occurrence.
+        // With wrapping on, the walk goes on from the first node after the last one, and ends
+        // without a result when it is back at the start node.
         do
         {
           if (node.HasChildren)
@@ -280,7 +308,13 @@
 
             if (node != null)
               node = (UI.TreeView.TreeModelViewNode)node.NextNode;
+            else if (WrapOccurences)
+              node = myTreeView.FirstNode;
           }
+
+          // Possible only after wrapping: the whole tree holds no other occurrence.
+          if (ReferenceEquals(node, startNode))
+            return false;
         } while (node != null && !AcceptOccurence(node));
         return node != null;
       }
@@ -314,9 +348,16 @@
     {
       // The iteration is filtered by AcceptOccurence. The start node is skipped by reference, so
       // the focused node is not returned as its own successor; the result is null when nothing
-      // follows.
+      // follows and wrapping is off, or when there is no other occurrence at all.
       var nodes = myTreeView.IterateForward(AcceptOccurence, viewNode);
-      return nodes.FirstOrDefault(currentViewNode => !ReferenceEquals(currentViewNode, viewNode));
+      var nextNode = nodes.FirstOrDefault(currentViewNode => !ReferenceEquals(currentViewNode, viewNode));
+      if (nextNode != null || !WrapOccurences)
+        return nextNode;
+
+      // Nothing follows, so all other occurrences come before the given node, and the one
+      // farthest back is the first in the tree.
+      return myTreeView.IterateBackwards(AcceptOccurence, viewNode)
+        .LastOrDefault(currentViewNode => !ReferenceEquals(currentViewNode, viewNode));
     }
 
     private bool AcceptOccurence(UI.TreeView.TreeModelViewNode viewNode)
@@ -330,7 +371,22 @@
     {
       var nodes = myTreeView.IterateBackwards(AcceptOccurence, node);
       // Mirror of GetNextNode, walking backwards from the given node.
-      return nodes.FirstOrDefault(currentViewNode => !ReferenceEquals(currentViewNode, node));
+      var prevNode = nodes.FirstOrDefault(currentViewNode => !ReferenceEquals(currentViewNode, node));
+      if (prevNode != null || !WrapOccurences)
+        return prevNode;
+
+      // Nothing precedes the given node, so the farthest one ahead is the last in the tree.
+      return myTreeView.IterateForward(AcceptOccurence, node)
+        .LastOrDefault(currentViewNode => !ReferenceEquals(currentViewNode, node));
+    }
+
+    [NotNull]
+    private static UI.TreeView.TreeModelViewNode GetLastSibling([NotNull] UI.TreeView.TreeModelViewNode viewNode)
+    {
+      // Returns the given node itself when no sibling follows it.
+      while (viewNode.NextNode != null)
+        viewNode = (UI.TreeView.TreeModelViewNode)viewNode.NextNode;
+      return viewNode;
     }
     #endregion
 
